The sign-in screen can only be finished from the keyboard in one way: pressing Enter while the Sign In button has focus. If someone types their password and presses Enter, nothing happens. Enter in the name box does nothing either, and there is no key that backs out of the screen. On devices with a hardware keyboard this makes signing in clumsy. The screen should be fully usable from the keyboard. Enter in the name box should move to the password, and Enter elsewhere should sign in, or cancel when Cancel has focus. Escape should cancel. Keys must not restart a sign in that is already running.

Right now the screen has exactly one keyboard path. `buttonSignIn_KeyDown` checks for `Keys.Return`, calls `buttonSignIn_Click(this, null)` and marks the event handled. Any other key is left unhandled. None of the other controls has a KeyDown handler. `textBoxSignIn`, `textBoxPassword`, `checkBoxSavePassword` and `buttonCancel` get no KeyDown wiring, only GotFocus/LostFocus, Click and CheckStateChanged handlers, and most of the focus handlers are empty. So Enter only works after the user has tabbed or tapped onto the Sign In button. The load comment even relies on this: with a saved password, focus is put on the Sign In button so that Enter signs in at once.

The cause is simple. The keyboard handling was written for one control and never extended. The normal flow on a device with a keyboard is: type the name, press Enter, type the password, press Enter. That flow fails at both Enter presses. There is also no way to leave the screen without reaching the Cancel button and clicking it.

Two examples. Say the name box holds "walker1" and the password box holds "secret" with focus still in it. Pressing Enter today reaches no handler in this form, so no sign in is attempted and the user has to move to the button. After the change the same keystroke runs `buttonSignIn_Click`, which disables the form and calls `DataLayer.SignIn("walker1", "secret")` exactly as a tap would. Second example: Escape pressed in the password box today does nothing. After the change it runs `buttonCancel_Click`, which sets `RootClass.Root.CurrentUser` to null and closes the form, the same as the Cancel button. The login form is the program's start form, and the main form closes it through `FormManager.Forms.LoginForm.Close()`. So closing here already means leaving the program, and Escape adds no new way of closing.

I want one shared routine rather than four copies of the Return test. `HandleSignInKey(Control source, KeyEventArgs e)` takes the control that received the key. Escape always cancels. Return depends on the source. In the name box it moves focus to `textBoxPassword`, because signing in with a half-filled form would only produce a "Sign In failed" round trip. On the Cancel button it cancels, because a user pressing Enter there clearly means Cancel. Everywhere else, meaning the password box, the Save Password check box and the Sign In button, it signs in. Passing the control explicitly instead of relying on `sender` keeps the decision easy to read. Each thin per-control handler then states which control it belongs to.

The existing `buttonSignIn_KeyDown` keeps its name and its wiring, and becomes a one-line call into the shared routine. Its Return behaviour is unchanged: it still calls the click handler with null event args, which the handler ignores, and it still marks the key handled. For other keys it still leaves `e.Handled` false, except Escape, which now cancels. That is the only observable change on that button.

I considered form-level key preview instead of per-control handlers. The file wires every control event individually in `InitializeComponent`, apart from the name box's GotFocus handler, and the name box needs different Return behaviour from the password box. A form-level handler would need the same source test anyway, plus a way to learn which control has focus. Per-control wiring is more consistent with the file and makes the source explicit. The new KeyDown subscriptions go next to the existing GotFocus/LostFocus lines for each control, in the same designer style. That puts the `textBoxSignIn` KeyDown wiring in `InitializeComponent`, unlike its GotFocus handler, which the constructor attaches on purpose after `inputPanel1` exists. KeyDown does not touch the input panel, so that ordering concern does not apply.

The one real hazard is re-entry. `buttonSignIn_Click` disables the name box, password box and both buttons through `DisableForm`, but it leaves `checkBoxSavePassword` enabled. Only the failure branch calls `EnableForm`; on success the form is hidden. If the check box could take a Return while a sign in is running, or after a successful one, the shared routine would start a second sign in. Disabled controls cannot receive keys, but the check box can. So the routine returns early, with `e.Handled` left false, whenever `buttonSignIn.Enabled` is false. The Sign In button's enabled state is the cleanest signal this file has for "a sign in is in progress or finished". It is set in `DisableForm` and restored only in `EnableForm`. I deliberately do not also disable the check box in `DisableForm`. That would change how the form looks during sign in, and the guard already covers it.

Escape is covered by the same guard. Cancelling while a sign in is running would null `RootClass.Root.CurrentUser` while `buttonSignIn_Click` is still about to assign it. The early return prevents that. Once a failed attempt re-enables the form, Escape works again.

Return in the name box moves focus even when the name is empty. I keep it that way on purpose. An empty name is already reported with "Please enter a login" by `buttonSignIn_Click` when the user eventually signs in, and the focus move is harmless. Return from the password box with an empty name goes straight into `buttonSignIn_Click`, which shows that same message and returns before `DisableForm`. So the keyboard path gets the existing validation for free.

Moving focus to `textBoxPassword` fires its GotFocus handler, which may enable the input panel when no hardware keyboard is present. That is the same thing that happens when the user taps the box, so it is intended. Space on the check box keeps toggling it, because only Return and Escape are touched. Every other key stays unhandled, so typing into the text boxes is unaffected.

I set `e.Handled = true` before calling the click handlers rather than after. The cancel path closes the form, and the sign-in path hides it on success. Marking the event handled first keeps the event args consistent whatever those handlers do to the form.

The header comment describes the screen's behaviour, so it gets one more sentence about the keyboard. The load comment about Enter signing in through `buttonSignIn_KeyDown` stays true, because that handler still exists and still signs in on Return. No other file depends on any of these private members. The only outside uses are `FormManager.Forms.LoginForm` as the start form and its `Close()` from the main form, and neither changes.

A test should pin down several things. Return in the name box moves focus to the password box and does not call `DataLayer.SignIn`. Return in the password box or on the check box with a filled name signs in exactly as the button does. Return on the Cancel button and Escape on any control both clear the current user and close the form. With an empty name, Return from the password box shows the login prompt and leaves the form enabled. After `DisableForm` has run, Return and Escape on the check box do nothing and leave `e.Handled` false.

@@ -5,7 +5,9 @@
  * settings, makes the returned user current, fills and caches the main form, then hides this form
  * and shows the main form. Run-state event handlers are added on load and after sign in, and
  * removed in Closing. The visible field captions are drawn in OnPaint over a bitmap, because the
- * Label controls are hidden.
+ * Label controls are hidden. From the keyboard, Return in the name box moves to the password box,
+ * Return elsewhere signs in (or cancels on the Cancel button), and Escape cancels; keys are ignored
+ * while a sign in is running.
  */
 namespace CalraNia.GpsTrainer
 {
@@ -93,6 +95,7 @@
 			this.textBoxSignIn.Name = "textBoxSignIn";
 			this.textBoxSignIn.Size = new System.Drawing.Size(114, 21);
 			this.textBoxSignIn.TabIndex = 0;
+			this.textBoxSignIn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSignIn_KeyDown);
 			// 
 			// label2
 			// 
@@ -111,6 +114,7 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(114, 21);
 			this.textBoxPassword.TabIndex = 1;
 			this.textBoxPassword.GotFocus += new System.EventHandler(this.textBoxPassword_GotFocus);
+			this.textBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyDown);
 			// 
 			// label3
 			// 
@@ -131,6 +135,7 @@
 			this.checkBoxSavePassword.CheckStateChanged += new System.EventHandler(this.checkBoxSavePassword_CheckStateChanged);
 			this.checkBoxSavePassword.GotFocus += new System.EventHandler(this.checkBoxSavePassword_GotFocus);
 			this.checkBoxSavePassword.LostFocus += new System.EventHandler(this.checkBoxSavePassword_LostFocus_1);
+			this.checkBoxSavePassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkBoxSavePassword_KeyDown);
 			// 
 			// buttonCancel
 			// 
@@ -142,6 +147,7 @@
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			this.buttonCancel.GotFocus += new System.EventHandler(this.buttonCancel_GotFocus);
 			this.buttonCancel.LostFocus += new System.EventHandler(this.buttonCancel_LostFocus);
+			this.buttonCancel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonCancel_KeyDown);
 			// 
 			// buttonSignIn
 			// 
@@ -462,17 +468,61 @@
 		private void checkBoxSavePassword_LostFocus_1(object sender, System.EventArgs e)
 		{}
 
+		/// <summary>
+		/// Shared keyboard handling for the sign-in controls. Escape cancels. Return moves from the
+		/// name box to the password box, cancels on the Cancel button and signs in everywhere else.
+		/// Keys are ignored while the Sign In button is disabled, i.e. while a sign in is running
+		/// or after it succeeded, because the check box stays enabled during that time.
+		/// </summary>
+		/// <param name="source">The control that received the key.</param>
+		/// <param name="e"></param>
+		private void HandleSignInKey(Control source, KeyEventArgs e)
+		{
+			e.Handled = false;
+			if ( !buttonSignIn.Enabled )
+				return;
+
+			if ( e.KeyCode == Keys.Escape )
+			{
+				e.Handled = true;
+				buttonCancel_Click(this, null);
+			}
+			else if ( e.KeyCode == Keys.Return )
+			{
+				e.Handled = true;
+				if ( source == textBoxSignIn )
+					this.textBoxPassword.Focus();
+				else if ( source == buttonCancel )
+					buttonCancel_Click(this, null);
+				else
+					// Null event args are fine because the click handlers ignore them.
+					buttonSignIn_Click(this, null);
+			}
+		}
+
 		private void buttonSignIn_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter on the Sign In button calls the click handler directly; null event args are
-			// fine because the handler ignores them.
-			if ( e.KeyCode == Keys.Return )
-			{
-				buttonSignIn_Click(this, null);
-				e.Handled = true;
-			}
-			else
-				e.Handled = false;
+			HandleSignInKey(buttonSignIn, e);
+		}
+
+		private void textBoxSignIn_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleSignInKey(textBoxSignIn, e);
+		}
+
+		private void textBoxPassword_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleSignInKey(textBoxPassword, e);
+		}
+
+		private void checkBoxSavePassword_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleSignInKey(checkBoxSavePassword, e);
+		}
+
+		private void buttonCancel_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleSignInKey(buttonCancel, e);
 		}
 
 		private void checkBoxSavePassword_CheckStateChanged(object sender, System.EventArgs e)
